The brightness/contrast calibration pattern can only show two fixed sets of nine shades. Brightness is 1–32 on black and contrast is 215–254 on white. A pattern that needs other levels, for a darker or brighter panel or a finer step near the clipping point, cannot be expressed.

A brightness or contrast command should be able to carry its own list of nine gray levels and have those shades drawn with the usual background, label colour and title. Commands with no list must behave exactly as today. A malformed list must leave the display untouched, as an unknown command does now.

Today the control holds two pre-built `BlockPattern` instances, `_BrightnessBlocks` and `_ContrastBlocks`. Each is filled by an object initializer with nine hard-coded `ContrastBlock` levels, a background brush and a text brush. `UpdateSelectedItem` upper-cases `pattern.MetaCommand` and switches on the whole string. The two contrast spellings point `blocksCanvas.DataContext` at `ContrastBlocks`, the two brightness spellings point it at `BrightnessBlocks`, and anything else falls into `default` and changes nothing.

The only freedom a pattern source has is therefore a choice between two canned sets. The levels live in field initializers, not data, so using a different shade ladder means recompiling the client. The parts that really define a set are a background colour, a label colour and nine integers. The nine integers are the part worth letting a command choose.

I want the command to keep its existing name and optionally carry the levels after a colon, for example "CONTRAST:200,205,210,215,220,225,230,235,240". The name before the colon still picks the background, label colour and title, so a custom brightness ladder is still drawn on black with white labels and titled "Brightness". Only the numbers change.

A colon suffix leaves every existing command string meaning what it means now. "CONTRAST", "9SHADES_CONTRAST", "BRIGHTNESS" and "9SHADES_BRIGHTNESS" contain no colon, so they go through the same switch and get the same shared `ContrastBlocks` or `BrightnessBlocks` objects as today. A string with a colon never matched any case before, because the switch compares the full upper-cased command. Giving those strings a meaning therefore cannot change any pattern that already works.

I considered two other approaches. New dependency properties on the control for the level lists would need whoever creates the control to know about them. New commands such as "CUSTOM_CONTRAST" would duplicate the switch. Keeping everything inside the command string means a pattern source can ask for custom shades with no other change.

To avoid writing the nine-block initializer a third time, I am pulling the construction into one static `BuildBlocks` helper. It takes a background colour, a text colour and a level array and returns a `BlockPattern` with `Block1` through `Block9` filled from the array. The two default sets become calls to that helper with `DefaultBrightnessLevels` and `DefaultContrastLevels` arrays that hold exactly the numbers written in the initializers now: 1, 4, 8 … 32 and 215, 220 … 250, 254.

The colours move into four static fields. They are black (`FromRgb(0, 0, 0)`) and `Colors.White` for brightness, and `FromRgb(255, 255, 255)` and `Colors.Black` for contrast. Each instance still gets its own fresh `SolidColorBrush` objects, just as the field initializers create them today. The public fields and the `BrightnessBlocks`/`ContrastBlocks` properties keep their names, types and contents, so anything reading them sees no difference.

Parsing goes into a static `ParseLevels` that splits on commas, spaces and tabs with empty entries dropped. It requires exactly `ShadeCount` values, which is nine because the pattern has exactly nine block slots. Each value is parsed with `int.TryParse` under the invariant culture and must lie between 0 and 255. The upper bound matches the byte-wide colour channels used for the backgrounds and is probably what `ContrastBlock` treats as a gray level.

Any failure returns null, and `UpdateSelectedItem` then returns without touching the canvas or the title. That matches the existing rule that an unrecognised command leaves the current blocks and title showing. I prefer that to padding, truncating or clamping, because a calibration pattern that quietly shows levels nobody asked for is worse than one that visibly does not switch.

The order of operations in the switch matters and the existing comments spell it out: set the DataContext, run the layout pass on `patternVB`, and only then set the title. Both branches already follow that order, so I am folding them into one `ShowBlocks(blocks, title)` helper that keeps it. That removes the duplication the "mirrors the contrast branch" comment warns about, and the comments move onto the helper.

Upper-casing stays where it is, applied to the whole `MetaCommand` before splitting. Command names remain case-insensitive, and digits are not affected by `ToUpper`. The name part is trimmed after the split, so "contrast : 200, ..." also works. A null `MetaCommand` still throws from `ToUpper` exactly as it does now; that is outside this task.

Here is a worked example. With `MetaCommand` = "Contrast:200,205,210,215,220,225,230,235,240", the present code upper-cases it to "CONTRAST:200,..." and finds no matching case, so nothing changes. With the new code the suffix parses to nine levels and the name becomes "CONTRAST". The canvas then gets a new `BlockPattern` on white with black labels and levels 200 to 240, and the title becomes "Contrast".

A second example is "BRIGHTNESS:1,2,3". It does nothing today, and it still does nothing after the change, because three values fail the count check. "BRIGHTNESS" alone gives the shared `BrightnessBlocks` set, title "Brightness", under both versions.

Several edge cases need care. A custom set is built fresh on each selection and is not stored in the public fields, so `ContrastBlocks` always returns the defaults. Switching from default contrast to a custom contrast list keeps the title "Contrast", so the `PatternTitle` setter raises no `PropertyChanged`. The block display still updates, because the DataContext object itself is replaced.

A list attached to an unknown command name is parsed first, but the switch then falls to `default`. The visible result is still no change, as today. Negative numbers, "256", decimal values and ten-value lists all fall back to no change.

Tests should cover the following:
- All four plain command spellings produce the same DataContext objects and titles as before.
- A valid nine-value list under each name produces blocks with those exact levels and the right colours and title.
- Wrong counts, out-of-range values and non-numeric tokens leave the previous DataContext and title in place.
- Mixed case and extra spaces around the colon and commas are accepted.

@@ -1,5 +1,7 @@
 using ClientPlatform;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,9 +15,32 @@
     {
         #region Private/Internal Members
         private string _PatternTitle;
+
+        /// <summary>
+        /// Number of shades in every block set, one for each of Block1 through Block9.
+        /// </summary>
+        private const int ShadeCount = 9;
+
+        /// <summary>
+        /// Brightness levels shown when a brightness command carries no level list.
+        /// </summary>
+        private static readonly int[] DefaultBrightnessLevels = { 1, 4, 8, 12, 16, 20, 24, 28, 32 };
+
+        /// <summary>
+        /// Contrast levels shown when a contrast command carries no level list.
+        /// </summary>
+        private static readonly int[] DefaultContrastLevels = { 215, 220, 225, 230, 235, 240, 245, 250, 254 };
+
+        private static readonly System.Windows.Media.Color BrightnessBackground = System.Windows.Media.Color.FromRgb(0, 0, 0);
+        private static readonly System.Windows.Media.Color BrightnessText = System.Windows.Media.Colors.White;
+        private static readonly System.Windows.Media.Color ContrastBackground = System.Windows.Media.Color.FromRgb(255, 255, 255);
+        private static readonly System.Windows.Media.Color ContrastText = System.Windows.Media.Colors.Black;
+
         /// <summary>
         /// The brightness set is nine shades from level 1 to 32 on a black field with white labels.
         /// The contrast set runs from 215 to 254 on a white field with black labels.
+        /// These are the defaults; a command may supply its own nine levels after a colon,
+        /// which are drawn with the same field and label colours.
         /// </summary>
         public BlockPattern BrightnessBlocks { get { return _BrightnessBlocks; } }
         /// <summary>
@@ -26,46 +51,68 @@
         /// <summary>
         /// Storage variable for 'BrightnessBlocks' member.
         /// </summary>
-        public BlockPattern _BrightnessBlocks = new BlockPattern()
-            {
-                BlocksBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0)),
-                TextForeground = new SolidColorBrush(System.Windows.Media.Colors.White),
-                Block1 = new ContrastBlock(1),
-                Block2 = new ContrastBlock(4),
-                Block3 = new ContrastBlock(8),
-                Block4 = new ContrastBlock(12),
-                Block5 = new ContrastBlock(16),
-                Block6 = new ContrastBlock(20),
-                Block7 = new ContrastBlock(24),
-                Block8 = new ContrastBlock(28),
-                Block9 = new ContrastBlock(32)
-
+        public BlockPattern _BrightnessBlocks = BuildBlocks(BrightnessBackground, BrightnessText, DefaultBrightnessLevels);
+        /// <summary>
+        /// Storage variable for 'ContrastBlocks' member.
+        /// </summary>
+        public BlockPattern _ContrastBlocks = BuildBlocks(ContrastBackground, ContrastText, DefaultContrastLevels);
+
+
+
+        #endregion Private/Internal Members
+
+        public BrightnessContrastPatternControl()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a nine-shade block set on the given field and label colours.
+        /// </summary>
+        /// <param name="background">Colour of the field behind the blocks</param>
+        /// <param name="text">Colour of the block labels</param>
+        /// <param name="levels">Exactly nine gray levels, Block1 first</param>
+        /// <returns>The populated block set</returns>
+        private static BlockPattern BuildBlocks(System.Windows.Media.Color background, System.Windows.Media.Color text, int[] levels)
+        {
+            return new BlockPattern()
+            {
+                BlocksBackground = new SolidColorBrush(background),
+                TextForeground = new SolidColorBrush(text),
+                Block1 = new ContrastBlock(levels[0]),
+                Block2 = new ContrastBlock(levels[1]),
+                Block3 = new ContrastBlock(levels[2]),
+                Block4 = new ContrastBlock(levels[3]),
+                Block5 = new ContrastBlock(levels[4]),
+                Block6 = new ContrastBlock(levels[5]),
+                Block7 = new ContrastBlock(levels[6]),
+                Block8 = new ContrastBlock(levels[7]),
+                Block9 = new ContrastBlock(levels[8])
             };
-        /// <summary>
-        /// Storage variable for 'ContrastBlocks' member.
-        /// </summary>
-        public BlockPattern _ContrastBlocks = new BlockPattern()
-        {
-            BlocksBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)),
-            TextForeground = new SolidColorBrush(System.Windows.Media.Colors.Black),
-            Block1 = new ContrastBlock(215),
-            Block2 = new ContrastBlock(220),
-            Block3 = new ContrastBlock(225),
-            Block4 = new ContrastBlock(230),
-            Block5 = new ContrastBlock(235),
-            Block6 = new ContrastBlock(240),
-            Block7 = new ContrastBlock(245),
-            Block8 = new ContrastBlock(250),
-            Block9 = new ContrastBlock(254)
-        };
-
-
-
-        #endregion Private/Internal Members
-
-        public BrightnessContrastPatternControl()
-        {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Parses the level list that may follow a command name, e.g. "200,205,210,...".
+        /// Values may be separated by commas, spaces or tabs.
+        /// </summary>
+        /// <param name="text">The text after the colon</param>
+        /// <returns>Nine levels from 0 to 255, or null if the list is not exactly that</returns>
+        private static int[] ParseLevels(string text)
+        {
+            string[] parts = text.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != ShadeCount)
+                return null;
+
+            int[] levels = new int[ShadeCount];
+            for (int i = 0; i < ShadeCount; i++)
+            {
+                int level;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                    || level < 0 || level > 255)
+                    return null;
+                levels[i] = level;
+            }
+            return levels;
         }
 
         #region properties
@@ -106,26 +153,47 @@
 
             // Commands are upper-cased before matching, so case does not matter. An unrecognised
             // command changes neither the blocks nor the title.
-            switch (pattern.MetaCommand.ToUpper())
+            string command = pattern.MetaCommand.ToUpper();
+
+            // A command may carry its own nine levels after a colon, e.g.
+            // "CONTRAST:200,205,210,215,220,225,230,235,240". A malformed list is treated like
+            // an unrecognised command and leaves the current blocks and title showing.
+            int[] levels = null;
+            int separator = command.IndexOf(':');
+            if (separator >= 0)
+            {
+                levels = ParseLevels(command.Substring(separator + 1));
+                if (levels == null)
+                    return;
+                command = command.Substring(0, separator).Trim();
+            }
+
+            switch (command)
             {
                 case "9SHADES_CONTRAST":
                 case "CONTRAST":
-                    // The DataContext is swapped before the layout pass so the viewbox measures
-                    // the new block set. The title is set last, once the blocks are in place.
-                    this.blocksCanvas.DataContext = this.ContrastBlocks;
-                    this.patternVB.UpdateLayout();
-                    this.PatternTitle = "Contrast";
+                    ShowBlocks(levels == null ? this.ContrastBlocks : BuildBlocks(ContrastBackground, ContrastText, levels), "Contrast");
                     break;
                 case "9SHADES_BRIGHTNESS":
                 case "BRIGHTNESS":
-                    // This mirrors the contrast branch, so keep the same order: DataContext, then
-                    // layout, then title.
-                    this.blocksCanvas.DataContext = this.BrightnessBlocks;
-                    this.patternVB.UpdateLayout();
-                    this.PatternTitle = "Brightness";
+                    ShowBlocks(levels == null ? this.BrightnessBlocks : BuildBlocks(BrightnessBackground, BrightnessText, levels), "Brightness");
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Displays a block set and its title.
+        /// </summary>
+        /// <param name="blocks">The block set to draw</param>
+        /// <param name="title">The title to show for it</param>
+        private void ShowBlocks(BlockPattern blocks, string title)
+        {
+            // The DataContext is swapped before the layout pass so the viewbox measures
+            // the new block set. The title is set last, once the blocks are in place.
+            this.blocksCanvas.DataContext = blocks;
+            this.patternVB.UpdateLayout();
+            this.PatternTitle = title;
         }
 
         #endregion properties
